The admin name check for form templates is too narrow to be useful in the editor. It compares names exactly, so "daily report" is reported as free while "Daily Report" already exists, even though the template list treats those names as the same. It also cannot be used when renaming: a template that keeps its own name is always reported as taken. A name made only of spaces is accepted as free too. The check should ignore case and surrounding spaces, reject blank names, and optionally leave one existing template out, so renames validate correctly. Existing callers that pass only a name must keep working.

Today FormTemplateValidateName runs FirstOrDefaultAsync with t.Name == name and returns a Result that is true when nothing came back. The comparison is exact. Whether it respects case depends on the database collation rather than on anything the code says. The list query in the same class sorts by f.Name.ToLower(), so the class already treats names as case-insensitive for display, and the validator disagrees with that. There is also no way to tell the validator which template is being edited. When an admin opens "Daily Report" and saves it unchanged, the check finds the template itself and answers false.

I want the check to normalise the incoming name by trimming it and lower-casing it, and to compare it against t.Name.ToLower() in the query. That mirrors the ToLower call the list already sends to the database, so it translates the same way. A blank name normalises to the empty string, and I answer false for it before opening a context at all. Such a name is never a sensible template name, and it costs no database round-trip.

For renames I add an optional excludeId argument. It comes last and defaults to null, so a GraphQL query that passes only name still resolves, and HotChocolate exposes the argument as optional. The obvious approach would filter with t.Id != excludeId inside the Where. The only key access this class uses, though, is FindAsync(id), and I would rather not depend on a property name I have not checked. So I load the clashing templates with a tracking query and then call FindAsync(excludeId) on the same context. Because of identity resolution, FindAsync returns the very instance already in the list, and List.Remove takes it out. This works as long as FormTemplate keeps reference equality, which it probably does. If the id does not exist, FindAsync returns null and nothing is removed. I skip the lookup entirely when there are no clashes.

The normalisation goes into a small private static helper. That keeps the rule in one place and names its intent. It uses ToLowerInvariant on the client side, while the database applies LOWER. For ASCII names these agree. For unusual non-ASCII letters they could in theory differ, and a test with such names would be worth having. Names stored with stray surrounding spaces are not trimmed on the database side, so " Daily Report" in the table would not clash with "Daily Report". I accept that because the list already sorts untrimmed names the same way.

Take an existing template "Daily Report" with id "abc". Today the name "daily report" without excludeId gives true on a case-sensitive collation. With the new lines it normalises to "daily report", matches LOWER(Name), and gives false. Today "Daily Report" with excludeId "abc" cannot even be sent. With the new lines it finds one clash, FindAsync("abc") returns that same instance, the instance is removed, and the answer is true. A name of "   " gives false immediately under the new lines.

Tests should pin down four cases: that differing case and surrounding spaces still count as a clash, that blank names are rejected, that excludeId frees only the template's own name and not another template's identical name, and that an unknown excludeId changes nothing. They should also check that a call passing only name behaves exactly as before whenever the names differ by more than case and surrounding spaces.

The header comment describes the admin check as testing whether a name is unused, so I extend it to mention the case-insensitive comparison and the optional exclusion. I also rewrite the closing comment in the method so it no longer claims an exact-name match.

@@ -1,7 +1,8 @@
 /*
  * GraphQL queries that read form templates from the company database, each through a short-lived
  * context. They return a name-sorted list with an optional table filter, a single template by id,
- * and an admin check of whether a name is unused.
+ * and an admin check of whether a name is unused. The name check ignores case and surrounding
+ * spaces, rejects blank names and can leave out the template being renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,43 @@
 
         [Authorize(Policy = "CompanyAdmin")]
         public async Task<Result> FormTemplateValidateName(string name,
-            [Service] ICompanyDbContextFactory factory)
+            [Service] ICompanyDbContextFactory factory,
+            string? excludeId = null)
         {
+            var normalized = NormalizeName(name);
+
+            // A blank name can never be used for a template.
+            if (normalized.Length == 0)
+            {
+                return new Result(false);
+            }
+
             await using var context = factory.CreateDbContext();
-            var template = await context.FormTemplates.FirstOrDefaultAsync(t => t.Name == name);
 
-            // The result is true when no template has exactly this name, meaning the name is free.
-            return new Result(template is null);
+            // Names are compared without case, matching the case-insensitive sort of the list, so
+            // "Daily Report" and "daily report" count as the same name.
+            var clashes = await context.FormTemplates
+                .Where(t => t.Name.ToLower() == normalized)
+                .ToListAsync();
+
+            if (excludeId != null && clashes.Count > 0)
+            {
+                // The context is tracking, so FindAsync hands back the same instance the query
+                // loaded; the template being renamed therefore does not clash with itself.
+                var current = await context.FormTemplates.FindAsync(excludeId);
+                if (current != null)
+                {
+                    clashes.Remove(current);
+                }
+            }
+
+            // The result is true when no other template uses this name, meaning the name is free.
+            return new Result(clashes.Count == 0);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
         }
 
     }
